A horizontal rule accepts any Width, LayerDepth or Position without complaint, and a bad value only shows up later as a garbled or missing divider. A Width smaller than the end cap texture gives the center strip a negative width. A LayerDepth outside 0 to 1, or a Position that cannot be turned into whole pixels, is stored just as quietly. Setting such a value should fail at once with an argument-out-of-range error that names the property, the offending value and what is allowed, leaving the previous value in place. Valid values must behave as they do now.

The three setters on the rule are bare assignments: whatever arrives goes into the field, and the header comment says as much by calling them plain stored values read at Draw time. So a mistake made while a screen lays itself out has no effect where it is made. It comes out later, during drawing, as a divider that looks wrong or is absent, and nothing there points back to the assignment that caused it.

Width is the clearest case, because the rule has a real minimum. The comment on Draw says the center is stretched to Width minus a full cap width, with half a cap at each end. Once Width drops below the cap width, that subtraction goes negative. With the comment's own 20-pixel cap and a Width of 5, the center is asked to be -15 wide and the right half starts at X-5, to the left of where the rule begins. Nothing objects to any of this today.

With the check in place, the same assignment of 5 throws an ArgumentOutOfRangeException saying that the width must be at least 20 to fit both end caps, but was 5. A Width of 100 still passes and still gives pieces 10, 80 and 10 wide. The limit comes from the loaded cap texture and not from a number I pick, so it stays right if the art is replaced by something wider or narrower.

I allow a Width exactly equal to the cap width. The center is then 0 wide and only the caps are left, which is a short rule but not a broken one. Refusing it would turn away a value for which the geometry still works, so the comparison is strictly less than. I add a sentence to the Draw comment about this boundary, since that is where someone reading the arithmetic will wonder about it.

The obvious alternative is to clamp a small Width up to the minimum. I decide against it because the caller would then read back a different number from the one it set, and any layout based on its own number would be off without explanation. Clamping hides the mistake in a new way. Checking inside Draw would at least be loud, but the stack trace would lead to the drawing code and not to the line that chose the bad width. The setter is the one place where the culprit is still on the stack.

LayerDepth goes to SpriteBatch, whose documented range is 0 to 1. A value such as 1.5 is stored today and most likely ends with the rule not appearing at all, which is awkward to diagnose. Under the new setter it fails with a message giving the range and the value 1.5. Both ends are inclusive, so 0 and 1 stay legal. I write the condition as the negation of being in range, because NaN fails every comparison and would slip through a test for less than 0 or greater than 1.

Position is a vector of floats, while the rule is drawn at whole pixels, so each coordinate has to survive a cast to int. For NaN, infinity or a number beyond the int range, C# leaves the result of an unchecked cast unspecified. I test each coordinate against the int range, which covers all of those cases in one condition. The upper comparison is strict because int.MaxValue becomes 2147483648 as a float, one more than an int can hold. A negative position is fine, since a rule may well start off screen.

The X and Y checks are the same apart from the name, so they share one small private helper that takes the coordinate and its axis. Both run before the field is written. A vector with a good X and a NaN Y therefore changes nothing, and the message says it is Position.Y that is wrong. The other two setters also throw before assigning, so a refused value always leaves the old one standing.

For existing callers I expect no difference. The screens set widths of 500, 600 and ScreenWidth - 25, which should be far above any sensible cap width, and positions come from centering the rule's own rectangle. Several screens pass their own layer depth straight through to the rule. Those values are probably within 0 to 1 already, but it still has to be checked, because a screen that strays outside would now get an exception where it used to get a quiet failure.

Two supporting things have to move along with the setters. ArgumentOutOfRangeException lives in System, so the file needs that import. The header comment must stop describing the properties as plain values, since that is no longer true, and it is a good place to tell a reader that the setters can throw. I use the constructor that takes a parameter name and a message and put the value into the text myself, so each message reads as a single sentence.

Tests should pin the boundaries more than the obvious failures. For Width, that means the cap width itself is accepted and one less is refused, with the earlier Width still readable afterwards. For LayerDepth, 0 and 1 pass while -0.1, 1.5 and NaN throw. For Position, a negative coordinate passes, while NaN, infinity and 2147483648 throw in either axis and leave both coordinates as they were. Building a rule needs loaded textures, so these probably have to run with a graphics device available.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal divider from a cap texture split into left and right halves, with a stretched
- * center strip between them. Position, Width and LayerDepth are plain stored values read at Draw
- * time. ScreenRectangle reports the rule's bounds and takes the taller of the two textures as its
+ * center strip between them. Position, Width and LayerDepth are stored values read at Draw time;
+ * their setters throw ArgumentOutOfRangeException for values the rule cannot be drawn with.
+ * ScreenRectangle reports the rule's bounds and takes the taller of the two textures as its
  * height.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -25,19 +27,48 @@
         public float LayerDepth
         {
             get { return layerDepth; }
-            set { layerDepth = value; }
+            set
+            {
+                // Phrased as "not in range" so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "LayerDepth of a horizontal rule must be between 0 and 1, but was " +
+                        value + ".");
+                }
+
+                layerDepth = value;
+            }
         }
 
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                // Any narrower and the center strip would get a negative width.
+                if (value < endCaps.Width)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Width of a horizontal rule must be at least " + endCaps.Width +
+                        " to fit both end caps, but was " + value + ".");
+                }
+
+                width = value;
+            }
         }
 
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Both are checked before storing, so a refused position leaves the old one as it was.
+                checkCoordinate(value.X, "X");
+                checkCoordinate(value.Y, "Y");
+
+                position = value;
+            }
         }
 
         public Rectangle ScreenRectangle
@@ -51,7 +82,9 @@
         /// <summary>
         /// Three draws along one rectangle: the left half of the cap texture, then the center
         /// stretched to Width minus a full cap width, then the right half. With Width 100 and a
-        /// 20-pixel cap, the pieces start at X, X+10 and X+90 with widths 10, 80 and 10.
+        /// 20-pixel cap, the pieces start at X, X+10 and X+90 with widths 10, 80 and 10. At the
+        /// smallest Width the setter accepts, one full cap width, the center is 0 wide and only
+        /// the caps are left.
         /// </summary>
         public void Draw(SpriteBatch batch)
         {
@@ -90,6 +123,22 @@
             return height;
         }
 
+        /// <summary>
+        /// Refuses a coordinate that has no whole pixel value. Position is cast to int when the
+        /// rule is measured and drawn, and that cast is unspecified for NaN, infinity and numbers
+        /// outside the int range.
+        /// </summary>
+        private static void checkCoordinate(float coordinate, string axis)
+        {
+            // int.MaxValue rounds up when converted to float, so the upper bound is exclusive.
+            if (!(coordinate >= int.MinValue && coordinate < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Position." + axis + " of a horizontal rule must be a number that fits in an " +
+                    "int, but was " + coordinate + ".");
+            }
+        }
+
         private Texture2D endCaps;
         private Texture2D lineCenter;
         private Vector2 position;
